The arrow connections toolbox offers constricting bent arrows only in the single-sided form. Someone who wants a double bent arrow that constricts, sharp or round, finds no entry for it, although plain and round bent arrows both come in a double version. Please offer the two missing kinds, captioned "Double constricting bent arrow" and "Double constricting round bent arrow", directly after the existing double bent arrows. The six present bent entries must keep their captions, order, geometry and look. The bent arrow setup is also repeated for every entry; it should be stated once, so variants cannot drift apart.

The bent part of this toolbox category is built from three switches on BentArrow: DoubleSided, IsRound and IsConstriction. Three independent booleans give eight combinations, and the method creates six of them. The single-sided group is complete: plain, round, constricting, and constricting plus round. The double-sided group stops after plain and round. So the two combinations where DoubleSided and IsConstriction are both true never reach the toolbox, and nothing in these lines gives a reason for leaving them out.

The cause is easy to see in how the entries are written. Each one constructs its own BentArrow, repeats the same start point (2,16), end point (46,30) and control point (25,8), sets its switches and calls AddItem. With about ten lines per variant and a new local name each time, from xbarrow through xbarrowr, xbarrowk and xbarrowrr to xbarrow2 and xbarrowr2, it is hard to notice that the set is incomplete, and dull to extend it.

I could simply write two more blocks of the same shape. That would close the gap for the user, but it would leave eight copies of the three points. If the preview geometry ever changes, a missed copy would show up as one entry sitting differently from its neighbours. Since the whole point of the group is that the entries differ only in their switches, I want the code to say so.

The file already contains the pattern I need. The straight arrows go through AddArrow, which fixes the geometry and takes only what varies. I give the bent arrows the same treatment: a private AddBentArrow that takes a caption and the three switches, builds the arrow with the common points and hands it to AddItem. It sits right after AddArrow, so the two helpers read as a pair.

I considered an array of combinations with a nested loop over the booleans. It would guarantee completeness, but the captions and their localization keys do not follow mechanically from the switches: the keys are "ConstrictingRoundBentArrow" and "DoubleRoundBentArrow", and the present order is plain, round, constricting, constricting round. Literal keys next to literal switches are also easier to search for when someone maintains translations. Eight explicit calls are the better trade.

Three positional booleans in a row are not the most readable signature. I accept them because the helper is private, is used only in this one run of calls, and takes its parameters in the fixed order doubleSided, isRound, isConstriction. The comment above the first call states that order, each parameter is documented on the helper, and the caption beside each call says what the combination should be. A flags enumeration just for this would be more machinery than eight calls deserve.

One detail needs care. Today an entry assigns IsRound or IsConstriction only when the value is true, and leaves the other property alone. The helper assigns all three every time, so some entries now receive an explicit false. That is equivalent as long as a new BentArrow starts with both switches off. The present comments rely on the same thing: the double bent arrow is described as neither round nor constricting while assigning neither property. I think that is safe, but the class's defaults are worth a quick look.

The order of assignments inside the helper follows the present blocks: start point, end point, ActualControlPoint, then DoubleSided, IsRound and IsConstriction. If the ActualControlPoint setter computes something from the end points, it still sees them already in place. I see no benefit in reordering, and a possible surprise if I did.

Take the existing "Double round bent arrow". Today its block produces an arrow from (2,16) to (46,30) through (25,8) with DoubleSided true and IsRound true, and IsConstriction untouched. Under the new code the call passes true, true, false, which gives the same points and the same two true switches, with IsConstriction explicitly false. Caption and key are unchanged, so the entry looks the same to the user.

Now take the missing case, a double arrow that constricts without being round. Today no entry has that combination; the closest are "Constricting bent arrow", with DoubleSided false, and "Double bent arrow", without constriction. The new call passes true, false, true and yields an item captioned "Double constricting bent arrow". Its round counterpart passes true, true, true. Both use the same three points as the other six.

Placement matters a little, because users get used to where things are. The two new items follow "Double round bent arrow" and come before the "LightningArrow" entry. The six bent entries keep their relative order, and whatever comes after them simply moves down by two. The double group then mirrors the single-sided group: plain, round, constricting, constricting round.

The new captions go through the two-argument Localize with new keys, DoubleConstrictingBentArrow and DoubleConstrictingRoundBentArrow. The second argument is probably the fallback text when a key has no translation, so the entries should read sensibly in English straight away. Localized builds will want those two keys in their resources, which is a follow-up outside this class. I keep the existing keys exactly as they are so that present translations still apply.

Two comments also have to move with the code. The one above the bent entries announces six of them and would be wrong with eight, so I restate it in terms of the two groups of four. The header describes a helper for the straight arrows only, and should now mention the bent ones as well. The remaining question is drawing: the properties can be set together, but I still have to check that BentArrow renders a constricting double-sided arrow properly at this preview size, since no entry here exercises that combination yet.

A test should collect the created items and look at the bent ones. It should find exactly eight, all with the same start, end and control point, and eight distinct combinations of DoubleSided, IsRound and IsConstriction. It should also pin the first six captions in their present order, followed by the two new ones, with the lightning entry next. That catches both a swapped boolean, the most likely slip with this signature, and an accidental reshuffle of the toolbox.

@@ -1,6 +1,7 @@
 /*
  * Builds the "Arrow connections" toolbox category on ToolboxBuilderBase. It produces straight
- * AdvancedArrow entries through a helper, plus BentArrow variants, a lightning shape and three
+ * AdvancedArrow entries through one helper and BentArrow entries in all eight combinations of
+ * DoubleSided, IsRound and IsConstriction through another, plus a lightning shape and three
  * connection types. All items are laid out within roughly a 48 by 32 area. The category hooks
  * supply name, localized caption, priority and localization section, as in the arrow shapes
  * builder.
@@ -55,112 +56,98 @@
         }
 
         /// <summary>
-        /// Straight arrows come in pairs: for each start cap, one entry ends in Arrow1 and the next
-        /// in Arrow2.
-        /// </summary>
-        protected override void CreateElements()
-        {
-            // Uses the single-argument Localize overload, unlike every other caption here.
-            AddArrow(Localize("Arrow"), AdvancedArrowCapKind.None, AdvancedArrowCapKind.Arrow1);
-            AddArrow(Localize("Arrow2", "Arrow 2"), AdvancedArrowCapKind.None, AdvancedArrowCapKind.Arrow2);
-
-            // The double arrows use the same cap kind at both ends.
-            AddArrow(Localize("DoubleArrow", "Double arrow"), AdvancedArrowCapKind.Arrow1, AdvancedArrowCapKind.Arrow1);
-            AddArrow(Localize("DoubleArrow2", "Double arrow 2"), AdvancedArrowCapKind.Arrow2, AdvancedArrowCapKind.Arrow2);
-
-            AddArrow(Localize("DartArrow", "Dart arrow"), AdvancedArrowCapKind.Dart, AdvancedArrowCapKind.Arrow1);
-            AddArrow(Localize("DartArrow2", "Dart arrow 2"), AdvancedArrowCapKind.Dart, AdvancedArrowCapKind.Arrow2);
-
-            AddArrow(Localize("JagArrow", "Jag arrow"), AdvancedArrowCapKind.Jag, AdvancedArrowCapKind.Arrow1);
-            AddArrow(Localize("JagArrow2", "Jag arrow 2"), AdvancedArrowCapKind.Jag, AdvancedArrowCapKind.Arrow2);
-
-            AddArrow(Localize("ExpandingArrow", "Expanding arrow"), AdvancedArrowCapKind.Expand, AdvancedArrowCapKind.Arrow1);
-            AddArrow(Localize("ExpandingArrow2", "Expanding arrow 2"), AdvancedArrowCapKind.Expand, AdvancedArrowCapKind.Arrow2);
-
-            AddArrow(Localize("ConstrictingArrow", "Constricting arrow"), AdvancedArrowCapKind.Constrict, AdvancedArrowCapKind.Arrow1);
-            AddArrow(Localize("ConstrictingArrow2", "Constricting arrow 2"), AdvancedArrowCapKind.Constrict, AdvancedArrowCapKind.Arrow2);
-
-            string xcaption;
-
-            // Six BentArrow entries follow, all from (2,16) to (46,30) bent through control point
-            // (25,8). They differ only in DoubleSided, IsRound and IsConstriction.
-            xcaption = Localize("BentArrow", "Bent arrow");
-
+        /// Makes a bent arrow from (2,16) to (46,30), bent through control point (25,8). Only the
+        /// three switches vary between calls.
+        /// </summary>
+        /// <param name="caption">Localized caption of the toolbox item.</param>
+        /// <param name="doubleSided">Value for DoubleSided.</param>
+        /// <param name="isRound">Value for IsRound.</param>
+        /// <param name="isConstriction">Value for IsConstriction.</param>
+        private void AddBentArrow(string caption, bool doubleSided, bool isRound, bool isConstriction)
+        {
             BentArrow xbarrow = new BentArrow();
             xbarrow.StartPoint = new Vector2D(2, 16);
             xbarrow.EndPoint = new Vector2D(46, 30);
             xbarrow.ActualControlPoint = new Vector2D(25, 8);
 
-            xbarrow.DoubleSided = false;
-
-            AddItem(xcaption, xbarrow);
+            // All three are always assigned, so an entry never depends on the defaults of BentArrow.
+            xbarrow.DoubleSided = doubleSided;
+            xbarrow.IsRound = isRound;
+            xbarrow.IsConstriction = isConstriction;
+
+            AddItem(caption, xbarrow);
+        }
+
+        /// <summary>
+        /// Straight arrows come in pairs: for each start cap, one entry ends in Arrow1 and the next
+        /// in Arrow2.
+        /// </summary>
+        protected override void CreateElements()
+        {
+            // Uses the single-argument Localize overload, unlike every other caption here.
+            AddArrow(Localize("Arrow"), AdvancedArrowCapKind.None, AdvancedArrowCapKind.Arrow1);
+            AddArrow(Localize("Arrow2", "Arrow 2"), AdvancedArrowCapKind.None, AdvancedArrowCapKind.Arrow2);
+
+            // The double arrows use the same cap kind at both ends.
+            AddArrow(Localize("DoubleArrow", "Double arrow"), AdvancedArrowCapKind.Arrow1, AdvancedArrowCapKind.Arrow1);
+            AddArrow(Localize("DoubleArrow2", "Double arrow 2"), AdvancedArrowCapKind.Arrow2, AdvancedArrowCapKind.Arrow2);
+
+            AddArrow(Localize("DartArrow", "Dart arrow"), AdvancedArrowCapKind.Dart, AdvancedArrowCapKind.Arrow1);
+            AddArrow(Localize("DartArrow2", "Dart arrow 2"), AdvancedArrowCapKind.Dart, AdvancedArrowCapKind.Arrow2);
+
+            AddArrow(Localize("JagArrow", "Jag arrow"), AdvancedArrowCapKind.Jag, AdvancedArrowCapKind.Arrow1);
+            AddArrow(Localize("JagArrow2", "Jag arrow 2"), AdvancedArrowCapKind.Jag, AdvancedArrowCapKind.Arrow2);
+
+            AddArrow(Localize("ExpandingArrow", "Expanding arrow"), AdvancedArrowCapKind.Expand, AdvancedArrowCapKind.Arrow1);
+            AddArrow(Localize("ExpandingArrow2", "Expanding arrow 2"), AdvancedArrowCapKind.Expand, AdvancedArrowCapKind.Arrow2);
+
+            AddArrow(Localize("ConstrictingArrow", "Constricting arrow"), AdvancedArrowCapKind.Constrict, AdvancedArrowCapKind.Arrow1);
+            AddArrow(Localize("ConstrictingArrow2", "Constricting arrow 2"), AdvancedArrowCapKind.Constrict, AdvancedArrowCapKind.Arrow2);
+
+            string xcaption;
+
+            // Eight BentArrow entries follow: four single-sided ones, then the same four
+            // double-sided. Each group runs plain, round, constricting, constricting round.
+            // The switches are passed in the order doubleSided, isRound, isConstriction.
+            xcaption = Localize("BentArrow", "Bent arrow");
+
+            // Single-sided, neither round nor constricting.
+            AddBentArrow(xcaption, false, false, false);
 
             string roundCaption = Localize("RoundBentArrow", "Round bent arrow");
 
-            // Round variant: IsRound set, single-sided.
-            BentArrow xbarrowr = new BentArrow();
-            xbarrowr.StartPoint = new Vector2D(2, 16);
-            xbarrowr.EndPoint = new Vector2D(46, 30);
-            xbarrowr.ActualControlPoint = new Vector2D(25, 8);
-
-            xbarrowr.DoubleSided = false;
-
-            xbarrowr.IsRound = true;
-            AddItem(roundCaption, xbarrowr);
+            // Single-sided and round.
+            AddBentArrow(roundCaption, false, true, false);
 
             string constrictingCaption = Localize("ConstrictingBentArrow", "Constricting bent arrow");
 
-            // Constricting variant: IsConstriction set, not round.
-            BentArrow xbarrowk = new BentArrow();
-            xbarrowk.StartPoint = new Vector2D(2, 16);
-            xbarrowk.EndPoint = new Vector2D(46, 30);
-            xbarrowk.ActualControlPoint = new Vector2D(25, 8);
-
-            xbarrowk.DoubleSided = false;
-
-            xbarrowk.IsConstriction = true;
-            AddItem(constrictingCaption, xbarrowk);
-
-
+            // Single-sided and constricting, not round.
+            AddBentArrow(constrictingCaption, false, false, true);
 
             string constrictingRoundCaption = Localize("ConstrictingRoundBentArrow", "Constricting round bent arrow");
 
-            // Both IsRound and IsConstriction set.
-            BentArrow xbarrowrr = new BentArrow();
-            xbarrowrr.StartPoint = new Vector2D(2, 16);
-            xbarrowrr.EndPoint = new Vector2D(46, 30);
-            xbarrowrr.ActualControlPoint = new Vector2D(25, 8);
-
-            xbarrowrr.DoubleSided = false;
-
-            xbarrowrr.IsRound = true;
-            xbarrowrr.IsConstriction = true;
-            AddItem(constrictingRoundCaption, xbarrowrr);
+            // Single-sided, both round and constricting.
+            AddBentArrow(constrictingRoundCaption, false, true, true);
 
             string xcaption2 = Localize("DoubleBentArrow", "Double bent arrow");
 
             // Double-sided, neither round nor constricting.
-            BentArrow xbarrow2 = new BentArrow();
-            xbarrow2.StartPoint = new Vector2D(2, 16);
-            xbarrow2.EndPoint = new Vector2D(46, 30);
-            xbarrow2.ActualControlPoint = new Vector2D(25, 8);
-
-            xbarrow2.DoubleSided = true;
-
-            AddItem(xcaption2, xbarrow2);
+            AddBentArrow(xcaption2, true, false, false);
 
             string doubleRoundCaption = Localize("DoubleRoundBentArrow", "Double round bent arrow");
 
             // Double-sided and round.
-            BentArrow xbarrowr2 = new BentArrow();
-            xbarrowr2.StartPoint = new Vector2D(2, 16);
-            xbarrowr2.EndPoint = new Vector2D(46, 30);
-            xbarrowr2.ActualControlPoint = new Vector2D(25, 8);
-
-            xbarrowr2.DoubleSided = true;
-
-            xbarrowr2.IsRound = true;
-            AddItem(doubleRoundCaption, xbarrowr2);
+            AddBentArrow(doubleRoundCaption, true, true, false);
+
+            string doubleConstrictingCaption = Localize("DoubleConstrictingBentArrow", "Double constricting bent arrow");
+
+            // Double-sided and constricting, not round.
+            AddBentArrow(doubleConstrictingCaption, true, false, true);
+
+            string doubleConstrictingRoundCaption = Localize("DoubleConstrictingRoundBentArrow", "Double constricting round bent arrow");
+
+            // Double-sided, both round and constricting.
+            AddBentArrow(doubleConstrictingRoundCaption, true, true, true);
 
             string xcaption3 = Localize("LightningArrow", "Lightning arrow");
 
